When the first save of a new dashboard fails, for example because the commit is rejected, and the user then closes the designer, GetDashboardData still returns the record created for that save. Callers take it for a saved dashboard, and the half-finished record stays in their object space, where a later commit could write it.

GetDashboardData should return a new dashboard's record only once it is really stored, and null otherwise. A record that was never stored should be gone from the object space after the designer closes. Saving again in the same session after a failure must still work and must not create a second record.

The save path treats creating a record and having saved it as the same thing. When dashboardData is null, the present code assigns the result of CreateObject straight to that field, sets SynchronizeTitle, writes the dashboard into the record and only then calls CommitChanges. GetDashboardData returns that same field. If the write or the commit throws, nothing puts the field back, so a failed first save and a successful one look identical from outside.

That matters because of how the class is used. WinShowDashboardDesignerController passes null for a new dashboard and hands back whatever GetDashboardData gives it. A user who presses Save, gets an error and closes the window has saved nothing, yet the caller receives a non-null record. It will probably be treated as an ordinary dashboard from there on.

There is a second consequence in the object space. It is supplied by the caller through ShowDesigner, and the created record is still pending in it when the dialog is gone. If anything commits that object space later, the abandoned dashboard may well be written after all, although the user left the designer without a completed save.

Simply clearing the field in a catch block would fix the return value but spoil the retry. Today a second press of Save finds the record in the field and updates it, which is right. If the field were cleared, the retry would call CreateObject again while the first record was still pending, and a successful second commit could store two dashboards. So I want the created record remembered, only not in the field that means saved. I hold it in uncommittedDashboardData, and the save picks dashboardData first, then the uncommitted record, and creates one only if both are null.

Promotion happens directly after CommitChanges returns. An exception from either the record's SaveDashboard or the commit skips those two assignments and still travels to whoever raised the save, exactly as before. I add no catch there, because the error should keep reaching the user by its present route. I store the new record in the uncommitted field before touching SynchronizeTitle, so that even a failure in that setter leaves it tracked.

Take a new dashboard whose commit throws once, after which the window is closed. Under the present lines dashboardData holds the created record R, GetDashboardData returns R, and R stays pending. Under the new lines dashboardData stays null and R sits in uncommittedDashboardData; when the designer is done R is deleted from the object space and GetDashboardData returns null. If the user instead saves again and the commit succeeds, both versions write to R and return R, with a single CreateObject call. An existing record E that fails to commit is returned as E either way, since it was in dashboardData from the start.

The cleanup cannot assume that an exception from CommitChanges always means nothing was stored. A handler that runs after the data is written could throw too, and deleting the record then would mark a real dashboard for removal. I therefore ask the object space: if IsNewObject is true the record goes through Delete, otherwise it moves into dashboardData and is returned as the saved record it is. How each object space implementation reports IsNewObject after a failed commit still has to be checked, but that is the question the method exists to answer.

I put the cleanup in ShowDesigner, around the call to ShowDesignerCore, and not inside the latter. Whatever a derived class does to display the designer, the record is settled when control comes back to ShowDesigner. A finally block covers the case where showing the designer itself throws, so an uncommitted record from one session cannot leak into the next call on the same manager. The helper clears its field before anything else, so a failing Delete does not leave a stale reference either.

One timing difference is visible to callers: code that asks GetDashboardData while the first commit is still running now gets null, where it used to get the record. That follows from the meaning I want, and once the save returns the answer is the same as today. A user who opens the designer for a new dashboard and never saves leaves both fields null, so the result is null as it already was.

Tests can drive this with a derived manager that overrides ShowDesignerCore and calls SaveDashboard, plus an object space whose commit can be made to throw. They should pin down four results: a failed first save yields null and one deletion; failure then success yields the one created record and no deletion; a failure after the record is stored yields that record undeleted; and a failed save of an existing record still yields that record. The file's opening comment says the record is returned after a first save, so it needs the same correction.

@@ -5,7 +5,8 @@
  * contains a designer, or has the creator build one. The designer is announced through
  * DashboardDesignerCreated, wired for data services and saving, and shown as a dialog, and both
  * designer and form are disposed once the dialog closes. A first save of a new dashboard creates a
- * record of the stored type, which GetDashboardData returns afterwards.
+ * record of the stored type, which GetDashboardData returns once its commit has succeeded. A record
+ * that never gets that far is removed from the object space after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 			DashboardDesignerDataSourceType.Excel;
 		DashboardDesignerCreatorBase dashboardDesignerCreator;
 		IDashboardData dashboardData;
+		/// <summary>
+		/// The record created by the first save of a new dashboard, held here until a commit
+		/// succeeds. Null at any other time.
+		/// </summary>
+		IDashboardData uncommittedDashboardData;
 		bool skipDataSourceWizard;
 		protected Type dashboardDataType;
 		protected XafApplication application;
@@ -119,6 +125,22 @@
 				dataSourceWizardSettings.AvailableDataSourceTypes = NoDbConnectionDataSources;
 			}
 		}
+		void ReleaseUncommittedDashboardData() {
+			IDashboardData uncommitted = uncommittedDashboardData;
+			uncommittedDashboardData = null;
+			if(uncommitted == null) {
+				return;
+			}
+			if(objectSpace.IsNewObject(uncommitted)) {
+				// The record was never stored. Left in the object space, it could be written by a
+				// later commit although the designer was closed without a completed save.
+				objectSpace.Delete(uncommitted);
+			}
+			else {
+				// The record was stored and the failure came after that, so it counts as saved.
+				dashboardData = uncommitted;
+			}
+		}
 		protected void InitDashboardDesigner(DashboardDesigner dashboardDesigner) {
 			// Each designer gets a fresh wizard customization, which opens its own object space
 			// through the creator.
@@ -147,14 +169,20 @@
 			}
 			ProcessDashboardBeforeSaving(dashboard);
 			// The first save of a new dashboard creates a record of dashboardDataType in the
-			// stored object space and keeps it in the field, so later saves in the same session
-			// update that record.
-			if(dashboardData == null) {
-				dashboardData = objectSpace.CreateObject(dashboardDataType) as IDashboardData;
-				dashboardData.SynchronizeTitle = true;
-			}
-			dashboardData.SaveDashboard(dashboard);
+			// stored object space. It is kept apart from dashboardData until a commit succeeds,
+			// and a repeated save after a failed one uses the same record.
+			IDashboardData targetDashboardData = dashboardData ?? uncommittedDashboardData;
+			if(targetDashboardData == null) {
+				targetDashboardData = objectSpace.CreateObject(dashboardDataType) as IDashboardData;
+				uncommittedDashboardData = targetDashboardData;
+				targetDashboardData.SynchronizeTitle = true;
+			}
+			targetDashboardData.SaveDashboard(dashboard);
 			objectSpace.CommitChanges();
+			// Reached only after a successful commit. Later saves in the same session update this
+			// record.
+			dashboardData = targetDashboardData;
+			uncommittedDashboardData = null;
 		}
 		protected virtual void ProcessDashboardBeforeSaving(Dashboard dashboard) {
 			foreach(IDashboardDataSource dataSource in dashboard.DataSources) {
@@ -239,11 +267,20 @@
 			this.objectSpace = objectSpace;
 			this.dashboardDataType = dashboardDataType;
 			this.dashboardData = dashboardData;
-			ShowDesignerCore(dashboardData);
+			try {
+				ShowDesignerCore(dashboardData);
+			}
+			finally {
+				// Settles a record left over from a first save that failed and was not repeated.
+				ReleaseUncommittedDashboardData();
+			}
 		}
 		public void ShowDesigner(IObjectSpace objectSpace, Type dashboardDataType) {
 			ShowDesigner(objectSpace, dashboardDataType, null);
 		}
+		/// <summary>
+		/// Returns the edited record, or null when a new dashboard has not been stored.
+		/// </summary>
 		public IDashboardData GetDashboardData() {
 			return dashboardData;
 		}
